The loading view treats a load as one run of progress. The first value of exactly 1 closes it, so a load made of several steps, each reporting its own 0 to 1, loses the view as soon as the first step ends, and the text never says which step is running.

Callers of Init should be able to describe such a load with one ready-to-show text per step. The bar and percentage should cover the whole load, the text should follow the current step, and only the last step should close the view. Single-step loads must behave as today.

OnProgress takes the event value, writes it straight to the slider and the percentage text, and closes the view when the value equals 1. That one number therefore carries two meanings: the running work is finished, and the whole load is finished. They coincide only when the load is a single piece of work. If preparing data is followed by building a scene, and each reports 0 to 1, the first one calls PopLayout and removes the handler, and the second reports to nobody.

A caller could work around this by scaling its own values, sending 0 to 0.5 from the first piece and 0.5 to 1 from the second. That forces every sender of Event_Loading_Process to know where it sits in the larger load, and one that reports plain 0 to 1 would have to change. The view is the better place for the arithmetic, since it already owns the bar and decides when to close. The number of steps and their texts belong together, so I take one array of texts and let its length be the count, which avoids a separate number that could disagree with it.

The array comes in through a second form of Init, which hands the callback to the present one. Adding an optional parameter to the present method would also compile for callers, but a separate form leaves its signature alone. Code that only creates the widget from WidgetPath, as the map item does when it chains PushLayoutEX, never supplies steps and stays on the single-step path. A null or empty array is treated the same way, so there is never a division by zero or an index into nothing.

Take two steps and the value 0.5 during the second. Under the present handling the slider would get 0.5 and the text 50%, if the view were still open at all. With steps the shown value is (1 + 0.5) / 2, so the slider gets 0.75 and the text reads 75%. When the first step sends 1, the present code shows 100% and closes; the new code shows 50%, moves to the second step and stays open. The 0 that opens the second step then gives 0.5 again, so the bar does not jump back between steps.

The closing test has to look at the value that was sent, not at the scaled one. With three steps, a last-step value a hair under 1 added to 2 can round to 3 in a float, and the scaled result would then be exactly 1 too early. Comparing the raw value keeps the exact rule of today. Without steps the two values are the same, so slider, text and closing do not change.

The description needs care because of ordering. Start writes the loading tip, and it probably runs after Init when a caller initialises the widget right after creating it, so the tip would cover the first step's text. Start therefore still sets the tip and then puts the current step's text over it. Init shows the text as well, for a call that comes later. An entry that is null or empty leaves the current text alone, which lets a caller keep the tip during a step that has nothing to say.

One consequence is that every 1 counts as the end of a step. A sender that reports 1 twice would use up two steps, whereas today the second report is ignored because the handler is gone. I cannot tell that apart from a step with no work that sends only 1, so I accept it; senders used in multi-step loads still have to be checked for this. The comment at the top and the one beside the closing test both need to say that the last step closes the view.

Tests should pin the single-step case first: 0.456 gives 45% and 1 closes. With two texts, the first 1 gives 50%, shows the second text and leaves the view open, 0.5 then gives 75%, and the second 1 closes it. Further cases are an empty array behaving as a single step, an empty entry keeping the tip, and Start not hiding the first step's text.

@@ -4,6 +4,9 @@
  * so progress sent right after creation is shown, and Start fills the background and text from a
  * loading-tips entry. Destroying the view broadcasts Event_Scene_Load and then runs the callback
  * given to Init, so Init must be called before the view closes for the callback to run.
+ * That describes a load of one step. When Init is also given step texts, every step sends its own
+ * 0 to 1, the slider and percentage cover all steps together, the text of the current step replaces
+ * the tip, and only the 1 of the last step closes the view.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,9 @@
 		private Text _progressText;
 		private Text _desc;
 		private System.Action _loadingOver;
+		// One text per load step, or null when the load is a single step.
+		private string[] _stepDescs;
+		private int _step;
 
 		public override void Awake()
 		{
@@ -46,6 +52,8 @@
 			LoadingtipsData data = Wrapper.LoadingTipsHash.GetTips();
 			transform.Find("Background").GetComponent<Image>().sprite = Lannono.Base.ResourceMgr.LoadSprite("Loading/"+data.image_path);
 			SetDesc(Wrapper.Language.GetStr(data.tips));
+			// Init may have run before Start, so the step text goes over the tip again.
+			ShowStepDesc();
 		}
 
 		public void SetDesc(string str)
@@ -58,17 +66,47 @@
 			_loadingOver = callBack;
 		}
 
+		// For a load of several steps: one text per step, ready to show. A null or empty entry keeps
+		// the text that is on screen. A null or empty array means a single step.
+		public void Init(System.Action callBack, string[] stepDescs)
+		{
+			Init(callBack);
+			_stepDescs = stepDescs != null && stepDescs.Length > 0 ? stepDescs : null;
+			_step = 0;
+			ShowStepDesc();
+		}
+
+		void ShowStepDesc()
+		{
+			if(_stepDescs != null && !string.IsNullOrEmpty(_stepDescs[_step]))
+			{
+				SetDesc(_stepDescs[_step]);
+			}
+		}
+
 		void OnProgress(object obj)
 		{
-			float progress = (float)obj;
+			float stepProgress = (float)obj;
+			float progress = stepProgress;
+			if(_stepDescs != null)
+			{
+				progress = (_step + stepProgress) / _stepDescs.Length;
+			}
 			_progress.value = progress;
 			// The value is truncated, not rounded: 0.456 becomes 45, and appending the char gives
 			// "45%".
 			_progressText.text = ((int)(progress * 100)).ToString() + '%';
-			// Only an exact 1 closes the view, and the handler is removed here, so later progress
-			// events are not received.
-			if(progress == 1)
+			// Only an exact 1 ends a step. The value as sent is compared, because the scaled one
+			// could round up to 1 too early. The last step closes the view, and the handler is
+			// removed here, so later progress events are not received.
+			if(stepProgress == 1)
 			{
+				if(_stepDescs != null && _step < _stepDescs.Length - 1)
+				{
+					_step++;
+					ShowStepDesc();
+					return;
+				}
 				PopLayout();
 				EvtDispatcher.Remove(EventConst.Event_Loading_Process, OnProgress);
 			}
